Reading a notification by id and marking it read each spell out their own notificationID filter, and they name the bound parameter differently (@NoticeID and @NotificationID). Both should share one filter so they always address the same row, without any change in behaviour.

GetNotificationByID builds "SELECT * FROM notifications WHERE notificationID = @NoticeID" and binds new { NoticeID }. UpdateNotificationsStatus builds "UPDATE notifications SET isRead = @isRead WHERE notificationID = @NotificationID" and binds new { NotificationID, isRead }. These are two copies of one idea, with different parameter names. If someone later changes how a single notification is identified, for example by also requiring it to be active, they would have to find and fix both copies. The differing names make it easy to fix one and miss the other.

The file already deals with this for the receiver filter. The list and the count share the Received constant, a fragment that starts with a space so it can be appended after the leading clause. I want to follow that same pattern: one private const fragment, " WHERE notificationID = @NotificationID", appended in both methods. I could add a helper method that builds the whole statement, but the two statements differ in everything before WHERE. A fragment constant matches what Received already does and stays a compile-time string.

To share one fragment, the parameter needs one name. I am keeping @NotificationID, which the update already uses. GetNotificationByID keeps its public signature (int NoticeID, string con) and binds the value as new { NotificationID = NoticeID }. Callers in the facade still pass NoticeID positionally and see no difference. The parameter name only lives inside the SQL and the anonymous object, so nothing outside is affected. The existing comment in UpdateNotificationsStatus, about no row with that id giving 0 rows and so false, stays true.

For example, with NoticeID 42 the read used to send "... WHERE notificationID = @NoticeID" with NoticeID=42. It will now send "... WHERE notificationID = @NotificationID" with NotificationID=42, and it selects the same row. Marking id 42 as read produces exactly the same text as before: "UPDATE notifications SET isRead = @isRead WHERE notificationID = @NotificationID". A test should confirm that GetNotificationByID still returns the inserted row. It should also confirm that UpdateNotificationsStatus returns true for an existing id and false for a missing one.

@@ -43,9 +43,15 @@
             return Notifications(ProfileID, connectionString, 0, 10);
         }
 
+        /// <summary>
+        /// Starts with a space like Received; matches the one row whose notificationID equals
+        /// @NotificationID, so reading and marking a notification address it the same way.
+        /// </summary>
+        private const string ById = " WHERE notificationID = @NotificationID";
+
         public Notification GetNotificationByID(int NoticeID, string con)
         {
-            return SqlHelper.Single<Notification>(con, "SELECT * FROM notifications WHERE notificationID = @NoticeID", new { NoticeID });
+            return SqlHelper.Single<Notification>(con, "SELECT * FROM notifications" + ById, new { NotificationID = NoticeID });
         }
 
         public int? InsertNotification(Notification Notification, string connectionString)
@@ -62,7 +68,7 @@
         public bool UpdateNotificationsStatus(int NotificationID, bool isRead, string connectionString)
         {
             // Only isRead changes; no row with that id means 0 rows updated and so false.
-            return SqlHelper.Execute(connectionString, "UPDATE notifications SET isRead = @isRead WHERE notificationID = @NotificationID",
+            return SqlHelper.Execute(connectionString, "UPDATE notifications SET isRead = @isRead" + ById,
                 new { NotificationID, isRead }) > 0;
         }
     }
